When reading or writing the receiver's settings fails, callers only get false, with no way to tell which step went wrong. Two bad cases are not caught at all. A second-layout reply that is entirely zero is accepted as a successful read and overwrites the current settings. An interval or rate too large or too small for its single byte is silently sent as a different number. Both should count as failures, with nothing overwritten or sent, and every failed settings read or write should leave a readable reason that the program can show the user.

Reading and writing the settings both come down to a bool. In ReadGpsSetting, a failed first request and a failed second request both return false and nothing more. In WriteGpsSetting, the result of SendQuadatiaCommand is handed straight back. Whoever calls these can say that something failed, but cannot say what, although the code knows exactly which step it was on.

The two read failures mean different things. If the first request fails, nothing is known about the receiver. If the second fails, the receiver has already answered once, and the zero first data byte has shown that it uses the eight-character layout. A user facing the first case probably checks the connection, while in the second the connection has at least worked once. Collapsing them into one false throws away the most useful fact available.

There is also a case that should be a failure and is not. Once the second request succeeds, the code clears Setting.ID and starts filling it from the buffer without asking whether the reply holds anything. If all the data bytes are zero, the ID becomes eight zero characters, the later fields are taken from the same zeros, and the read counts as a success. The previous settings are gone, and a later write would send zeros back to the receiver.

The write side has a quieter fault. Interval and Rate are doubles that are cast to int and then to byte. With 300 in Interval, the int is 300 and the byte is 44, so the receiver is asked for 44 and the caller is told that all went well. With -1 the byte is 255. Neither number is what anyone entered, and nothing in the result hints at the substitution.

I keep the bool contract and put the reason beside it, in a read-only SettingFailure property on the protocol class. Throwing would carry a message more directly, but the callers of these methods probably branch on false and may not expect an exception from a settings call. A property lets existing code carry on unchanged, and a form that wants to show the reason can read it after a false.

The reason is emptied at the start of every read and every write. Without that, a failed read followed by a good write would leave an old explanation next to a true result. It also starts as an empty string rather than null, so it can be shown or concatenated before any settings call has been made.

For the empty reply, I considered rejecting any second reply whose ID is all zeros. That is simpler, but a receiver with no ID programmed might exist, and its other settings would then become unreadable. Instead I require every byte from the start of the data through the sky byte to be zero. With snLen at 8 that is 43 bytes, from byte 6 to byte 48. A single nonzero byte anywhere in that span lets the reply through to the present parsing.

The span stops at the sky byte on purpose. The bytes parsed after it belong to the RTK flags, which matter only when that service is supported, so they should not decide whether the reply as a whole is usable. The check also runs before Setting.ID is cleared, which is what keeps the previous values intact when the reply is refused.

I leave snLen assigned before the second send. It would be tempting to assign it only after a good reply, so that a failed read changes nothing, but the zero first byte has already identified the newer receiver. Forgetting that would push a following write onto the older command, which is the wrong one. The comment there needs to cover the blank reply as well, because that path now also returns false with snLen at 8.

On the write side, the test is that the value is at least 0 and below 256. The upper bound is 256 and not 255 because the cast truncates: 255.9 becomes 255, which fits, and it keeps being sent that way. In the same way 2.7 still goes out as 2. NaN fails both comparisons, so it is refused without a separate test. A small negative such as -0.5 truncates to 0 today and is refused from now on, which seems right, since a negative interval or rate has no sensible meaning.

I apply this only to Interval and Rate. The enum casts stay untouched, because an enum member with an odd numeric value may be deliberate, and refusing it could break a write that works today. Values that come from a read are single bytes divided by ten, so they can never exceed 25.5, and reading and writing straight back is never refused for its range.

The two send failures in WriteGpsSetting get separate wording too. The older command serves receivers known to use the seven-character layout, but also any write made before a layout has been detected. I do not block that second case, since some code may write first and succeed. When such a send fails, though, the text adds that the layout has not been detected and that the settings should be read first, which is very likely the remedy.

The surface for the rest of the program stays small. The factory builds this protocol with a single argument, and other code calls ConstructCommand on the class directly; neither is affected, as no constructor or existing signature changes. The command numbers, the seven payload positions and the closing 255 also stay as they are, so a receiver sees the same bytes for every write that is still sent. Showing the text in a form is a separate step.

Tests should pin the boundaries with a stubbed transport. An Interval of 300 must return false, send nothing and name the interval and 300 in the reason; 255.9 must send 255. A second reply with 43 zero bytes must return false and leave the earlier Setting.ID alone, while the same reply with one nonzero byte in that span must still parse. Failing the first and second requests in turn must give different texts, and a following successful call must leave the reason empty.

@@ -4,7 +4,8 @@
  * reply (offset 6). If that byte is nonzero, it parses a 7-character ID layout. If it is zero, it
  * sends the second command and parses an 8-character ID layout whose later fields sit further
  * along. The layout is kept in snLen, and WriteGpsSetting uses it to pick the matching command, so
- * a read should come before a write.
+ * a read should come before a write. Either one returns false when it fails, and SettingFailure
+ * then holds the reason.
  */
 using System;
 
@@ -12,13 +13,38 @@
 {
     public partial class ProtocolQuadatiaGps : Protocol<QuadatiaGpsData>
     {
+        private string settingFailure = string.Empty;
+        /// <summary>
+        /// Explains why the most recent settings read or write failed; empty when it succeeded or
+        /// when none has been made yet.
+        /// </summary>
+        public string SettingFailure
+        {
+            get { return settingFailure; }
+        }
+        /// <summary>
+        /// Tells whether count bytes of the reply, beginning at start, are all zero.
+        /// </summary>
+        private bool IsReplyBlank(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (this.receiveBuffer[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private bool ReadGpsSetting()
         {
+            settingFailure = string.Empty;
             // The request carries an empty payload, and the reply is placed in the shared
             // receiveBuffer, which every parse below indexes into.
             byte[] array = ConstructCommand(0xE323 ^ 0xE3a7, new byte[0]);
             if (!SendQuadatiaCommand(array, this.receiveBuffer, 4000, 2000))
             {
+                settingFailure = "The receiver gave no usable reply to the first settings request.";
                 return false;
             }
             // Reply data starts at byte 6, and every field offset below counts from there.
@@ -108,13 +134,25 @@
             }
             else
             {
-                // Set before the send, so snLen is 8 even if this second command then fails.
+                // Set before the send, so snLen is 8 even if this second command then fails or its
+                // reply turns out to be blank.
                 snLen = 8;
                 // This reply overwrites receiveBuffer, so every offset below refers to the second
                 // reply, not the first.
                 array = ConstructCommand(0xE327 ^ 0xE2FF, new byte[0]);
                 if (!SendQuadatiaCommand(array, this.receiveBuffer, 4000, 2000))
                 {
+                    settingFailure = "The receiver uses the newer settings layout, but gave no usable "
+                        + "reply to the second settings request.";
+                    return false;
+                }
+                // The sky byte, 34 bytes after the end of the ID, is the last one that is always
+                // parsed. When everything up to it is zero the reply holds no settings, so Setting
+                // keeps its values instead of taking zeros that a later write would send back.
+                if (IsReplyBlank(offset, snLen + 35))
+                {
+                    settingFailure = "The receiver answered the second settings request with an empty "
+                        + "settings block.";
                     return false;
                 }
                 Setting.ID = string.Empty;
@@ -202,10 +240,17 @@
         }
         /// <summary>
         /// Sends a 7-byte payload; Frequency, Channel, SH, FH, Sky and the RTK flags are not part
-        /// of it.
+        /// of it. Nothing is sent when Interval or Rate does not fit into its byte.
         /// </summary>
         private bool WriteGpsSetting()
         {
+            settingFailure = string.Empty;
+            // Checked first because the byte casts below would wrap: 300 would be written as 44.
+            if (!FitsSettingByte("interval", Setting.Interval)
+                || !FitsSettingByte("rate", Setting.Rate))
+            {
+                return false;
+            }
             byte[] array = new byte[7];
             // The double is truncated to a whole number before the byte cast, so 2.7 is written as
             // 2.
@@ -224,12 +269,43 @@
             if (snLen == 8)
             {
                 byte[] array2 = ConstructCommand(0xE327 ^ 0xE2FF, array);
-                // Returns only whether the send succeeded; the reply lands in receiveBuffer but is
+                // Only the success of the send is checked; the reply lands in receiveBuffer but is
                 // not parsed.
-                return SendQuadatiaCommand(array2, this.receiveBuffer, 4000, 2000);
+                if (!SendQuadatiaCommand(array2, this.receiveBuffer, 4000, 2000))
+                {
+                    settingFailure = "The receiver gave no usable reply to the newer settings command.";
+                    return false;
+                }
+                return true;
             }
             byte[] array3 = ConstructCommand(0xE323 ^ 0xE3a7, array);
-            return SendQuadatiaCommand(array3, this.receiveBuffer, 4000, 2000);
+            if (!SendQuadatiaCommand(array3, this.receiveBuffer, 4000, 2000))
+            {
+                settingFailure = "The receiver gave no usable reply to the older settings command.";
+                // Unless a read has found the older layout, this command was only the fallback.
+                if (snLen != 7)
+                {
+                    settingFailure += " Its settings layout is not known yet; read the settings first.";
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks that a value still fits into one byte once its fraction is cut off, and records
+        /// the reason when it does not.
+        /// </summary>
+        private bool FitsSettingByte(string name, double value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (value >= 0 && value < 256)
+            {
+                return true;
+            }
+            settingFailure = string.Format(
+                "The {0} {1} cannot be sent to the receiver; it must be at least 0 and below 256.",
+                name, value);
+            return false;
         }
     }
 }
